The edit toolbar has no way to be made read-only. Whenever the Edit button shows, a user can click it and enter edit mode, and any caller can start an edit through BeginEdit. Some values on a property view can't always be changed, for example timestamps or items in a state that forbids editing. The owning view then has to veto every attempt in a starting handler, and the button still looks clickable. We need a per-item switch that turns editing off. While it is off, the Edit button should look unavailable and no edit should start. An edit already in progress must still be keepable or discardable.

Today the control has one piece of state, isEditing, and SetEditing only flips which buttons are visible. In idle mode uxEditToolStripItem is visible and enabled because InitializeComponent never touches its Enabled state. BeginEdit builds a CancelEventArgs, raises the starting event and, unless a handler sets Cancel, calls SetEditing(true) and raises the started event. The only way to stop an edit is to attach a starting handler that always cancels. That handler runs only after the user has already clicked a button that looked usable.

The owning view creates many of these items, for name, description, created, modified, visited, validated, visits and so on. It wires started and ended handlers to several of them and calls SetEditing(false) to reset them. A caller that wants one of them locked has no direct way to ask for it. It also can't tell the user visually that the field is locked. That gap belongs to this control's own job, which is to offer and gate editing, so the option belongs here.

I want a second flag, allowEdit, that defaults to true so every existing item behaves exactly as now. I'll expose it the same way the file exposes isEditing: a query method, AllowEdit, and a setter, SetAllowEdit. The file already prefers method pairs over properties and events, so this keeps callers' style consistent. The setter updates the field and sets uxEditToolStripItem.Enabled to match. It stays the single writer of the flag, mirroring the comment on isEditing.

One option is to hide the Edit button when editing is off. I prefer disabling it. The control is AutoSize with GrowAndShrink, so hiding the only visible button would collapse the toolbar and shift the surrounding layout. A greyed button also tells the user the value exists but is locked. Enabled and Visible are independent, so SetEditing keeps doing exactly what it does, and the two flags don't interfere. After SetEditing(true) then SetEditing(false), the Edit button comes back visible and still disabled.

The other option is to reuse the starting event and have the control cancel it itself. That would still raise the event into handlers that have nothing to decide. Instead, BeginEdit returns at once when allowEdit is false, before creating the CancelEventArgs, so neither the starting nor the started event fires. A disabled ToolStripButton doesn't raise Click, so uxEditToolStripItem_Click can't reach BeginEdit anyway. The guard still matters because BeginEdit is public and code can call it directly. I'll extend the comment above BeginEdit to say this, since its current text describes it as unconditional apart from the IsEditing remark.

There is one edge case: turning editing off while an edit is in progress. I deliberately don't leave edit mode or touch the commit and discard buttons. Forcing a discard would silently throw away the user's changes. Forcing a commit would keep changes the user had not chosen to keep. So SetAllowEdit(false) during an edit only affects the next attempt, and CommitEdit and DiscardEdit work as before. The class header comment describes the two modes, so I'll add a sentence there about the new switch and this behaviour.

Concrete cases: on an item with a started handler such as uxItemModified_EditBegin attached, BeginEdit() today raises starting, sets IsEditing() to true and calls the handler. After SetAllowEdit(false), the same call leaves IsEditing() false, calls no handler, and the Edit button is disabled. After SetAllowEdit(true), BeginEdit behaves as today again. Calling SetAllowEdit(false) while IsEditing() is true and then CommitEdit() still raises ending and then ended with commit true, and IsEditing() becomes false.

Tests should pin down several things. AllowEdit() is true on a fresh instance. BeginEdit with editing disallowed raises no starting or started event and leaves IsEditing() false. Re-enabling restores the normal sequence. The Edit button's Enabled state follows the flag across SetEditing round trips. Committing or discarding an edit that began before editing was disallowed still works and reports the right commit value.

@@ -5,6 +5,8 @@
  * EndEdit, which raises a cancellable ending event, then leaves edit mode and raises an ended
  * event carrying whether changes are kept. Handlers are attached through Add and Remove method
  * pairs over four delegate fields rather than through declared events.
+ * Editing can be switched off, which disables the Edit button and makes BeginEdit do nothing
+ * without raising any event; an edit already in progress can still be kept or discarded.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,12 @@
 	/// Written only by SetEditing, so the flag and the button visibility always change together.
 	/// </summary>
 	private bool isEditing;
+
+	/// <summary>
+	/// Whether a new edit may be started; true by default so every item starts out editable.
+	/// Written only by SetAllowEdit, which keeps the Edit button's enabled state in step.
+	/// </summary>
+	private bool allowEdit = true;
 
 	/// <summary>
 	/// Each of the four handler fields is a multicast delegate that is null while no handler is
@@ -71,6 +79,22 @@
 		this.uxDiscardToolStripItem.Visible = this.isEditing;
 	}
 
+	public bool AllowEdit()
+	{
+		return this.allowEdit;
+	}
+
+	/// <summary>
+	/// Turning editing off disables the Edit button rather than hiding it, so the toolbar keeps
+	/// its layout and the user sees that the value cannot be edited right now. It does not leave
+	/// edit mode: an edit already in progress can still be kept or discarded.
+	/// </summary>
+	public void SetAllowEdit(bool allow)
+	{
+		this.allowEdit = allow;
+		this.uxEditToolStripItem.Enabled = this.allowEdit;
+	}
+
 	/// <summary>
 	/// Replaces the fixed English text set in InitializeComponent; each string serves as both text
 	/// and tooltip because the buttons display only their images.
@@ -264,9 +288,14 @@
 
 	/// <summary>
 	/// Does not check IsEditing, so calling it while already editing raises both events again.
+	/// When editing is not allowed it returns at once and raises neither event.
 	/// </summary>
 	public void BeginEdit()
 	{
+		if (!this.allowEdit)
+		{
+			return;
+		}
 		CancelEventArgs cancelEventArgs = new CancelEventArgs();
 		this.OnEditStarting(cancelEventArgs);
 		if (cancelEventArgs.Cancel)
